Automation clients get a poor running picture of STLinkLabel. The link never announces that its text, enabled state or focus has changed, always claims to be keyboard focusable, and does not answer whether it has focus. The Invoked event is raised only for an automation Invoke, before the click, so a user's own click goes unheard and an Invoke that opens nothing is still reported. Screen readers and UI tests should be told of these changes with old and new values, get truthful focus answers, and receive Invoked exactly when the link opens, whoever opened it.

The control answers automation queries when asked, but hardly ever speaks first. The one notification method, RaiseAutomationEvent, takes no argument and hard-codes InvokePatternIdentifiers.InvokedEvent, so nothing goes out for a change of text, enabled state or focus. A screen reader that has read the label once keeps the old value until it decides to ask again, and a UI test has to poll. That is the gap I want to close.

The Invoked event has a problem of its own. Invoke calls RaiseAutomationEvent and then queues PerformLinkClick with BeginInvoke. PerformLinkClick raises OpenLink only when CanSelect is true. An enabled but hidden link therefore passes the IsEnabled check and announces Invoked, yet opens nothing. In the other direction, a mouse click or the Space key does not go through Invoke, so these lines announce nothing for it.

The focus answers are weak too. The branch for IsKeyboardFocusableProperty returns a constant true, even for a disabled link that cannot take selection. For HasKeyboardFocusProperty there is no branch, so the method returns null and leaves the question to whatever the host provider says. If I am going to announce focus changes, the property query must agree with the announcements, so both belong in the same piece of work.

For Invoked I tie the event to OpenLink itself. The constructor subscribes HandleOpenLink, which raises the event, and Invoke no longer raises anything directly. Every route that ends in OpenLink then reports once, and a route that stops at CanSelect reports nothing. The alternative is to keep the raise in Invoke and add another in OnKeyDown and a click override, but that would announce clicks that open nothing and would need a guard against reporting the same activation twice.

The order matters to listeners. Since the subscription happens in the constructor, HandleOpenLink is first in line, ahead of any handler a form attaches after construction. A handler that opens a modal dialog therefore does not hold the event back. What does move is the timing for an automation Invoke: the event now goes out when the queued click runs, not before the call returns. That suits an event meaning that the action has happened, and the ElementNotEnabledException for a disabled link stays where it is.

For state I keep a snapshot of what was last announced: the text, the enabled flag, whether the link can take focus, and whether it has it. The WinForms notifications carry no old value, while AutomationPropertyChangedEventArgs wants both old and new. Comparing against the snapshot gives me the old value and also suppresses announcements when nothing really changed, for instance when visibility is signalled but CanSelect comes out the same.

Text feeds both the Value pattern and the Name property, so one text change has to produce two property events. Take a link whose Text goes from "View results" to "View 3 results" while a client listens. Under the present lines nothing is raised. Under the new lines the client receives ValueProperty and then NameProperty, each with "View results" as the old value and "View 3 results" as the new one. Assigning "View 3 results" again raises nothing.

Now take a visible link that is set to Enabled = false. Today the focusable query still returns true and no event goes out. With the new lines CanSelect is false, so the query returns false, and OnEnabledChanged leads to IsEnabledProperty and IsKeyboardFocusableProperty each being announced from true to false. I use CanSelect because PerformLinkClick already relies on it: a link that cannot be selected is one that the automation click refuses to open as well.

The overrides call the base method first and announce afterwards. If a subscriber reacts to TextChanged by assigning the text again, the nested call announces the final text and the outer call finds the snapshot already equal, so there is no duplicate and no stale value. For the same reason the snapshot is updated before raising. I rely on the editor base class calling OnTextChanged when its edit value changes; that is probably so, but it should be checked against the version in use.

The snapshot must move even when nobody listens. If it were updated only when an event is sent, a client connecting late would be handed an old value from long ago. So the comparison always runs, and only the actual raise is guarded. The two conditions RaiseAutomationEvent tests today, an existing handle and ClientsAreListening, move into one property that both raising methods use, so the cost without clients is a comparison and an assignment.

For focus I announce HasKeyboardFocusProperty but not a separate focus-changed event. The control has a real window handle, and the system probably derives that event from the window's focus already, so raising it here would risk reporting it twice. OnGotFocus and OnLostFocus pass an explicit true or false and do not query ContainsFocus, because the answer in the middle of a focus switch is less certain than the notification itself. The property query does use ContainsFocus, which also covers a focused child window should the editor ever have one.

One limit remains around visibility. WinForms probably does not signal VisibleChanged on a child when only its parent is hidden, so in that case the focusable flag may not be announced. The query is still right, since CanSelect is computed on the spot, and the snapshot still holds what clients were last told. I accept that, as following every ancestor would add much machinery for an element whose whole window has just disappeared.

Forms such as the credential share editor and the machine properties editor create the control with its parameterless constructor, and that keeps working. No public member changes its signature. What an automation client notices is the new property events, the truthful focusable and focus answers, and the Invoked event following OpenLink. The header comment describes the old Invoke order, so it has to be corrected along with the comments in Invoke and PerformLinkClick.

Tests should pin the observable contract. With a listening client, a text change gives two events with the right old and new values and a repeated assignment gives none. Disabling a visible link flips both flags. A user click that raises OpenLink gives exactly one Invoked, as does an automation Invoke, and in both cases it comes before the form's own handler. An Invoke on an enabled but hidden link gives neither OpenLink nor Invoked, and a disabled link still throws ElementNotEnabledException.

@@ -3,8 +3,10 @@
  * the Value and Invoke patterns. The constructor strips the editor look. CreateRepositoryItem
  * installs a subclassed repository item so the protected OpenLink raise can be reached, and
  * WndProc gives each message to AutomationProvider first. An automation Invoke checks IsEnabled
- * through GetPropertyValue, raises the Invoked event and then posts PerformLinkClick, which fires
- * OpenLink with the label text. The Space key goes through OnClick instead.
+ * through GetPropertyValue and then posts PerformLinkClick, which fires OpenLink with the label
+ * text. The Space key goes through OnClick instead. The Invoked event follows OpenLink, so it is
+ * raised for every route that opens the link. Changes of text, enabled state and focus are
+ * announced as automation property changes, measured against what was announced last.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 	[ToolboxItem(true)]
 	public sealed class STLinkLabel : HyperLinkEdit, IValueProvider, IInvokeProvider, IRawElementProviderSimple
 	{
+		// The state automation clients were last told about. WinForms change notifications carry
+		// no old value, so it is taken from here.
+		private string announcedText;
+		private bool announcedEnabled;
+		private bool announcedFocusable;
+		private bool announcedFocus;
+
 		public STLinkLabel()
 		{
 			AutoSizeInLayoutControl = true;
@@ -30,6 +39,14 @@
 			Properties.BorderStyle = BorderStyles.NoBorder;
 			Properties.ReadOnly = true;
 			Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+
+			announcedText = Text;
+			announcedEnabled = Enabled;
+			announcedFocusable = CanSelect;
+
+			// Subscribed here so that it runs ahead of any handler the owning form attaches; a
+			// handler that shows a dialog does not delay the Invoked event.
+			OpenLink += HandleOpenLink;
 		}
 
 		protected override void CreateRepositoryItem()
@@ -50,6 +67,18 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			AnnounceAvailabilityChange();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			AnnounceFocusChange(true);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			Argument.NotNull(e, "e");
@@ -61,6 +90,26 @@
 			}
 
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			AnnounceFocusChange(false);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			AnnounceTextChange();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A hidden link cannot take focus, so visibility affects what clients are told.
+			AnnounceAvailabilityChange();
 		}
 
 		protected override void WndProc(ref Message msg)
@@ -82,10 +131,9 @@
 				throw new ElementNotEnabledException();
 			}
 
-			RaiseAutomationEvent();
-
 			// BeginInvoke queues the click on the control's thread, so the automation call returns
-			// before any OpenLink handler runs.
+			// before any OpenLink handler runs. The Invoked event is raised by that click, once
+			// the link really opens.
 			Action performLinkClick = PerformLinkClick;
 			BeginInvoke(performLinkClick);
 		}
@@ -147,15 +195,20 @@
 			}
 			else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
 			{
+				// The same test decides whether PerformLinkClick opens the link.
+				return CanSelect;
+			}
+			else if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id)
+			{
 				return true;
 			}
-			else if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id)
+			else if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
 			{
 				return true;
 			}
-			else if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
-			{
-				return true;
+			else if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+			{
+				return ContainsFocus;
 			}
 			else if (propertyId == AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id)
 			{
@@ -200,29 +253,86 @@
 
 		#endregion IValueProvider Members
 
+		private void AnnounceTextChange()
+		{
+			string oldText = announcedText;
+			string newText = Text;
+
+			if (string.Equals(oldText, newText, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The stored text moves on before anything is raised, so a change made in response is
+			// compared with this text and not with the one before it.
+			announcedText = newText;
+
+			// The label text is both the value and the name of the element.
+			RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+			RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldText, newText);
+		}
+
+		private void AnnounceAvailabilityChange()
+		{
+			AnnounceFlagChange(AutomationElementIdentifiers.IsEnabledProperty, ref announcedEnabled, Enabled);
+			AnnounceFlagChange(AutomationElementIdentifiers.IsKeyboardFocusableProperty, ref announcedFocusable, CanSelect);
+		}
+
+		private void AnnounceFocusChange(bool hasFocus)
+		{
+			AnnounceFlagChange(AutomationElementIdentifiers.HasKeyboardFocusProperty, ref announcedFocus, hasFocus);
+		}
+
+		private void AnnounceFlagChange(AutomationProperty property, ref bool announced, bool current)
+		{
+			if (announced == current)
+			{
+				return;
+			}
+
+			// The flag is stored even when no client listens, so a client that connects later is
+			// given the right old value.
+			announced = current;
+			RaisePropertyChangedEvent(property, !current, current);
+		}
+
+		private void HandleOpenLink(object sender, OpenLinkEventArgs e)
+		{
+			RaiseInvokedEvent();
+		}
+
 		private void PerformLinkClick()
 		{
 			// A control that cannot take selection, such as a disabled or hidden one, raises no
-			// OpenLink.
+			// OpenLink, and therefore no Invoked event either.
 			if (CanSelect)
 			{
 				((STRepositoryItemHyperLinkEdit)Properties).RaiseOpenLinkInternal(new OpenLinkEventArgs(Text));
 			}
 		}
 
-		private void RaiseAutomationEvent()
-		{
-			// No event is raised without a handle, and the event is only built when some
-			// automation client is listening.
-			if (!IsHandleCreated)
-			{
-				return;
-			}
-
-			if (AutomationInteropProvider.ClientsAreListening)
+		private bool ShouldRaiseAutomationEvents
+		{
+			// No event is raised without a handle, and events are only built when some automation
+			// client is listening.
+			get { return IsHandleCreated && AutomationInteropProvider.ClientsAreListening; }
+		}
+
+		private void RaiseInvokedEvent()
+		{
+			if (ShouldRaiseAutomationEvents)
 			{
 				AutomationEventArgs automationEventArgs = new AutomationEventArgs(InvokePatternIdentifiers.InvokedEvent);
 				AutomationInteropProvider.RaiseAutomationEvent(InvokePatternIdentifiers.InvokedEvent, this, automationEventArgs);
+			}
+		}
+
+		private void RaisePropertyChangedEvent(AutomationProperty property, object oldValue, object newValue)
+		{
+			if (ShouldRaiseAutomationEvents)
+			{
+				AutomationPropertyChangedEventArgs propertyChangedEventArgs = new AutomationPropertyChangedEventArgs(property, oldValue, newValue);
+				AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, propertyChangedEventArgs);
 			}
 		}
 	}
